The positioning type converter can show one position type as text, but it gives nothing for a collection of them. A drop-down that offers the positioning choices therefore needs its texts from somewhere else, and they can drift from the texts the converter recognises when a selection comes back. Let a collection of position types convert to the list of texts to offer, in source order, with each text once and undefined values left out. Single values, selections converted back, and collections bound to something that cannot hold such a list should behave as they do today.

Convert handles exactly one shape of input today. It asks whether the value is an Enum with a defined value, picks one of two resource strings, and otherwise returns DependencyProperty.UnsetValue. An array of position types is not an Enum, so it ends at UnsetValue even when every element in it is one the converter could name. A binding that supplies the items of a picker gets no items from this class.

That matters because of how the way back works. ConvertBack compares the incoming string with Resources.String_SharedPositioningText, and everything that does not match becomes Original. If a picker's entries are built elsewhere with slightly different wording, choosing the shared entry quietly yields Original. The safest source for the entries is the same choice of text that Convert already makes, so the list belongs in this converter.

To keep one choice of text, I move the Registration test into a small private method that both paths use. Repeating the two resource names in a second branch would work on the first day, but it would recreate inside the class the very drift I want to avoid. For single values the outcome is the same: the check for a defined enum value still comes first, Registration still gives the shared text and any other defined value gives the origin to origin text.

The new path accepts a sequence of position types and builds a List of strings in source order. With an array holding Original and then Registration and a target type of IEnumerable, the present lines return UnsetValue. The new lines return a list whose first entry is the origin to origin text and whose second is the shared text. Passing Registration alone gives the shared text both before and after.

Two details of the list need a decision. Every value except Registration shares one text, so a sequence with repeated values, or with several values that are not Registration, would otherwise produce entries a user cannot tell apart. I keep only the first occurrence of each text. Undefined numeric values get no text as single inputs, so I leave them out of the list as well, rather than letting them appear as origin to origin. An empty sequence, or one with only undefined values, gives an empty list, which is an honest answer for a picker.

The target type also matters. A sequence bound to a string property gets UnsetValue now, and handing it a list would be a worse answer than none. I therefore take the new path only when the target type can hold a List of strings, which covers IEnumerable and object but not string. A missing target type also leaves the result at UnsetValue. The returned list is a snapshot, so items later added to an observable source do not appear until the binding evaluates again. The set of position types is probably fixed, so I accept that.

ConvertBack needs no new logic. A picker hands back one string from the list, and since that string comes from the same resource, the shared entry matches and returns Registration, while the origin to origin entry falls to Original. I do not add a conversion from a list of strings back to position types, because filling a picker only goes one way. The class declares its conversions through an attribute, so I declare the sequence conversion there too and extend the comments to cover it.

Tests should pin down the two-element array with its order, a sequence with duplicates, one containing an undefined value, and an empty one. They should also check that the same array with a string target still gives UnsetValue, and that single values keep their texts. The most valuable test is a round trip: convert the array to a list, pass each entry to ConvertBack, and expect Original and Registration in the order they went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Convert a NavisworksLinkPositionType to and from a string that represents its value.
+    /// A sequence of them is converted to the list of strings a picker can offer.
     /// </summary>
     [ValueConversion(typeof(NavisworksLinkPositionType), typeof(string))]
+    [ValueConversion(typeof(IEnumerable<NavisworksLinkPositionType>), typeof(IEnumerable<string>))]
     public class NavisworksLinkPositionTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Convert the NavisworksLinkPositionType to a string that represents its value.
+        /// Convert the NavisworksLinkPositionType to a string that represents its value,
+        /// or a sequence of them to the list of their distinct strings.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Target Type</param>
@@ -28,17 +32,13 @@
             // to UnsetValue instead of being shown as a positioning type.
             if ((value is Enum myEnum) && myEnum.GetType().IsEnumDefined(value))
             {
-                NavisworksLinkPositionType assumptionType = (NavisworksLinkPositionType)value;
-                // Registration is shown as shared positioning; every other defined value is shown
-                // as origin to origin.
-                if (assumptionType == NavisworksLinkPositionType.Registration)
-                {
-                    return Resources.String_SharedPositioningText;
-                }
-                else
-                {
-                    return Resources.String_OriginToOriginPositioningText;
-                }
+                return GetPositioningText((NavisworksLinkPositionType)value);
+            }
+            // A sequence gives a list only where the target can hold one, such as an items source.
+            if ((value is IEnumerable<NavisworksLinkPositionType> positionTypes)
+                && targetType != null && targetType.IsAssignableFrom(typeof(List<string>)))
+            {
+                return GetPositioningTexts(positionTypes);
             }
             // UnsetValue tells the binding no value was produced, so the target falls back to its
             // default or fallback value.
@@ -58,7 +58,8 @@
         {
             string positioningTypeValue = value as string;
             // Matching is against the localized shared text, so any other string, including the
-            // origin to origin text, maps back to Original.
+            // origin to origin text, maps back to Original. An entry picked from a converted list
+            // comes from the same resources, so it maps back the same way.
             if (positioningTypeValue.Equals(Resources.String_SharedPositioningText))
             {
                 return NavisworksLinkPositionType.Registration;
@@ -68,5 +69,30 @@
                 return NavisworksLinkPositionType.Original;
             }
         }
+
+        // Registration is shown as shared positioning; every other value is shown as origin to
+        // origin. Callers check that the value is defined.
+        private static string GetPositioningText(NavisworksLinkPositionType positionType)
+        {
+            return positionType == NavisworksLinkPositionType.Registration
+                ? Resources.String_SharedPositioningText
+                : Resources.String_OriginToOriginPositioningText;
+        }
+
+        // Undefined values are left out, and values that share a text give a single entry.
+        private static List<string> GetPositioningTexts(
+            IEnumerable<NavisworksLinkPositionType> positionTypes)
+        {
+            List<string> texts = new List<string>();
+            foreach (NavisworksLinkPositionType positionType in positionTypes)
+            {
+                if (Enum.IsDefined(typeof(NavisworksLinkPositionType), positionType)
+                    && !texts.Contains(GetPositioningText(positionType)))
+                {
+                    texts.Add(GetPositioningText(positionType));
+                }
+            }
+            return texts;
+        }
     }
 }
